The ice chakram ultimate sends out six chakrams that all open to the same orbit radius at the same speed. It plays like a slower normal cast with more blades, and the ground between the player and that single orbit is left uncovered once they have spread.

Make the ultimate guard two distances at once: three chakrams circling close to the player and three at today's distance, each group evenly spaced. Keep the total at six. An empowered ultimate must still visibly draw the close group inward. Normal and empowered normal casts must behave exactly as they do now.

The ultimate's whole layout comes from CreateUlt. It loops ultCount times, asks Globals.GetCirclePositionVector for a position on a six-place circle, and calls CreateIceChakram twice, once with the vector and once with its negation. Both calls pass maxRadius and a speed of 5, so all six chakrams share a radius of 6, a speed of 5 and the common expandRate of 1.25. Nothing in that loop can make one chakram differ from another except its starting direction.

The normal cast uses the same maxRadius with a speed of 8 and three chakrams. Set side by side, the ultimate is the same orbit with more blades moving more slowly. As I read the field names, maxRadius is where growth stops, so once the six have opened out they all sit on one circle and an enemy standing well inside it is probably untouched. That is the gap I want to close.

The direct remedy is to give the ultimate two orbits. I keep the count at six, because adding blades would raise the damage of the skill and nobody wants a balance change hidden inside a layout change. Three go to an inner ring of radius 3 and three stay on the outer ring of radius 6, which keeps its present speed and growth.

The smallest version would be to pass a different radius to the second call in the loop. That does not work well with the way pairs are built. The two calls take opposite vectors, so the positions 0, 1 and 2 would all go to one ring and their negations to the other. Each ring would then be bunched into half of the circle instead of surrounding the player, which defeats the purpose.

Alternating around the circle solves that. If I walk all six positions and give the even ones to the inner ring and the odd ones to the outer ring, each ring takes every second place and is evenly spread. The normal cast already walks every index of its own circle, from 0 up to spawnCount, so using the full range of indices is an established use of that helper. The negation and the ultVector field that served it are then no longer needed.

It also removes a quiet coupling. The literal 6 in CreateUlt only agrees with ultCount because ultCount is 3; with 4 passes, index 3 would presumably land on the negation of index 0 and two chakrams would start on top of each other. Deriving the number of positions from the number of rings times the ring size keeps the two in agreement whatever the values are.

Another option is to run a separate circle for each ring, asking the helper for three positions twice. I reject it because the first position of both rings would be the same vector, and the same for the other two, so the chakrams would spawn in stacked couples. Sharing one circle gives every chakram its own starting point.

Radius, speed and growth now vary together, and passing three loose floats to CreateIceChakram invites mistakes. I group them in a small private struct, ChakramRing, and let the normal cast use one as well. The optional defaults of 7 and 6 on the present signature go away with it; every call in this class supplies both values, and the method is private, so no outside caller can depend on them.

Growth needs its own thought. At 1.25 a ring with half the radius would finish opening in roughly half the time, and the ultimate's resetDelay of 2 may well be counted from that moment, which would make the inner chakrams disappear early. I give the inner ring 0.625, so that both rings open in about the same time. It is not exact, because every chakram starts at the same offset from the attack origin, but it is close. How IceChakram times its reset still has to be checked in play.

For the inner speed I choose 7, quicker than the outer 5 and still under the normal cast's 8. If orbitSpeed is angular, that makes the close ring feel tighter and more defensive; if it is linear, the effect is stronger, since the circle is shorter. Either way it reads as a separate ring, and the number now sits in one place where a designer can tune it.

The empowered branch is the case that would go wrong unnoticed. It is independent of isUltimate, so both may apply to one cast, and it sets minReturnRadius to a flat 3. On an inner ring whose radius is also 3, returning to the center would leave the chakram nowhere to go. I therefore tie the return radius to the ring and make it half of the ring's radius. For radius 6 this is still 3, and for the inner ring it is 1.5.

Concrete values show the difference. For a plain ultimate today, the chakram at position 0 gets maxRadius 6, orbitSpeed 5 and expandRate 1.25, and so does every other one. Afterwards position 0 gets 3, 7 and 0.625, while position 1 gets 6, 5 and 1.25. With an empowered ultimate, position 0 goes from an expandRate of 1.875 and a return radius of 3 to 0.9375 and 1.5, and position 1 keeps 1.875 and 3.

A normal cast must come out identical. Its ring carries 6, 8 and 1.25, and CreateIceChakram assigns exactly those to maxRadius, orbitSpeed and expandRate. Empowered, it multiplies 1.25 by 1.5 to reach 1.875 and halves 6 to reach 3, all of which are exact in floating point. The constructor and staticID keep their form, which matters because Player registers the state through that constructor and a player test pairs the staticID with the IceChakram type.

A test should cast the ultimate and count six chakrams, three with maxRadius 3 and three with maxRadius 6, and check that no two start at the same point. A second should repeat it empowered and require minReturnRadius to be below maxRadius on every chakram, since that is the rule the flat value would break. A third should hold the normal cast to 6, 8 and 1.25, with 1.875 and 3 when empowered. The inner numbers may be tuned later, so I would keep their assertions separate from the structural ones.

@@ -1,8 +1,10 @@
 /*
  * Spawns IceChakram objects that orbit the player. A normal cast throws them from ExecuteSkill,
- * while the ultimate variant does all of its work in OnEnter. Every chakram is built by
- * CreateIceChakram, which sets its orbit, radius, speed and growth and then applies the empowered
- * and ultimate changes on top. currentIC only holds the chakram made by the most recent call.
+ * while the ultimate variant does all of its work in OnEnter. A normal cast fills one ring and the
+ * ultimate fills an inner and an outer one; a ChakramRing holds the radius, speed and growth of
+ * each. Every chakram is built by CreateIceChakram, which sets its orbit from the given ring and
+ * then applies the empowered and ultimate changes on top. currentIC only holds the chakram made by
+ * the most recent call.
  */
 using UnityEngine;
 using Chaos.AnimatorExtensions;
@@ -10,31 +12,76 @@
 public partial class Player
 {
     /// <summary>
-    /// Throws 3 IceChakrams in opposite directions that travel in a circle around the player
+    /// Throws 3 IceChakrams in opposite directions that travel in a circle around the player.
+    /// The ultimate surrounds the player with two rings of them, one close and one far.
     /// </summary>
     public class UseIceChakram : Player.SkillState
     {
         public static string staticID = "UseIceChakram";
 
+        /// <summary>
+        /// Orbit settings shared by every chakram in one ring around the player
+        /// </summary>
+        private struct ChakramRing
+        {
+            /// <summary>
+            /// Passed to each chakram as its maxRadius.
+            /// </summary>
+            public readonly float radius;
+            /// <summary>
+            /// Passed to each chakram as its orbitSpeed.
+            /// </summary>
+            public readonly float speed;
+            /// <summary>
+            /// Passed to each chakram as its expandRate, before any empowered bonus.
+            /// </summary>
+            public readonly float expandRate;
+
+            /// <summary>
+            /// Constructor
+            /// </summary>
+            public ChakramRing(float radius, float speed, float expandRate)
+            {
+                this.radius = radius;
+                this.speed = speed;
+                this.expandRate = expandRate;
+            }
+
+            /// <summary>
+            /// How close empowered chakrams come when they return to the center. Half of the ring's
+            /// radius, so that even a small ring has room to close in.
+            /// </summary>
+            public float ReturnRadius
+            {
+                get { return radius * 0.5f; }
+            }
+        }
+
         // Variables
         private IceChakram currentIC;
-        private Vector3 ultVector;
         /// <summary>
         /// Number of chakrams in a normal cast, spaced with
         /// Globals.GetCirclePositionVector(spawnCount, i).
         /// </summary>
         private int spawnCount = 3;
         /// <summary>
-        /// Passed to each chakram as its expandRate; empowered casts multiply it by 1.5, so 1.25
-        /// becomes 1.875.
+        /// Ring of a normal cast. Empowered casts multiply its expandRate by 1.5, so 1.25 becomes
+        /// 1.875.
         /// </summary>
-        private float expandRate = 1.25f;
-        private float maxRadius = 6;
+        private ChakramRing castRing = new ChakramRing(6f, 8f, 1.25f);
         /// <summary>
-        /// Number of loop passes in CreateUlt; each pass makes two chakrams, so the ultimate makes
-        /// 6.
+        /// Rings of the ultimate, inner one first. The inner ring is half as wide and grows half as
+        /// fast, so both open out in about the same time.
         /// </summary>
-        private int ultCount = 3;
+        private ChakramRing[] ultRings =
+        {
+            new ChakramRing(3f, 7f, 0.625f),
+            new ChakramRing(6f, 5f, 1.25f)
+        };
+        /// <summary>
+        /// Number of chakrams in each ring of the ultimate; two rings of 3 make 6.
+        /// </summary>
+        private int ultRingSize = 3;
 
         /// <summary>
         /// Constructor
@@ -88,18 +135,18 @@
                 Emit(100, parent.transform.position);
             for (int i = 0; i < spawnCount; i++)
             {
-                // Every normal chakram orbits at maxRadius 6 with speed 8, faster than the
-                // ultimate's speed of 5.
-                CreateIceChakram(Globals.GetCirclePositionVector(spawnCount, i), maxRadius, 8f);
+                // Every normal chakram shares one ring, which is faster than either ring of the
+                // ultimate.
+                CreateIceChakram(Globals.GetCirclePositionVector(spawnCount, i), castRing);
             }
 
             CameraController.ShakeCamera(0.2f);
         }
 
         /// <summary>
-        /// Creates an icechakram and sets up it's variables
+        /// Creates an icechakram on the given ring and sets up it's variables
         /// </summary>
-        private IceChakram CreateIceChakram(Vector3 givenVector, float givenRadius = 7, float givenSpeed = 6)
+        private IceChakram CreateIceChakram(Vector3 givenVector, ChakramRing givenRing)
         {
             SoundManager.PlayAudioWithDistance("IceFormQuick", parent.transform.position, overridePitch: SoundManager.StandardPitchRange);
             // The spawn point is offset from the attack origin by the same vector that sets the
@@ -110,17 +157,17 @@
             currentIC.parentTrans = parent.hurtBoxTransform;
             currentIC.movement.InitOrbitAngle(givenVector, false);
 
-            currentIC.maxRadius = givenRadius;
-            currentIC.orbitSpeed = givenSpeed;
-            currentIC.expandRate = expandRate;
+            currentIC.maxRadius = givenRing.radius;
+            currentIC.orbitSpeed = givenRing.speed;
+            currentIC.expandRate = givenRing.expandRate;
 
-            // Empowered chakrams grow 1.5 times as fast and are set to return to the center with a
-            // minimum return radius of 3.
+            // Empowered chakrams grow 1.5 times as fast and are set to return to the center, down
+            // to half of their ring's radius: 3 for a ring of 6 and 1.5 for a ring of 3.
             if(IsEmpowered)
             {
                 currentIC.expandRate *= 1.5f;
                 currentIC.returnToCenter = true;
-                currentIC.minReturnRadius = 3f;
+                currentIC.minReturnRadius = givenRing.ReturnRadius;
             }
 
             if(isUltimate)
@@ -133,17 +180,16 @@
         }
 
         /// <summary>
-        /// Creates the ultimate's icechakrams in pairs of opposite directions
+        /// Creates the ultimate's icechakrams, dealing the positions of one circle out to its rings
         /// </summary>
         private void CreateUlt()
         {
-            for (int i = 0; i < ultCount; i++)
+            int positionCount = ultRings.Length * ultRingSize;
+            for (int i = 0; i < positionCount; i++)
             {
-                // The ultimate uses the 6-position circle but only indices 0 to 2; the negated
-                // vector on the next line fills the opposite side of each one.
-                ultVector = Globals.GetCirclePositionVector(6, i);
-                CreateIceChakram(ultVector, maxRadius, 5);
-                CreateIceChakram(-ultVector, maxRadius, 5);
+                // Neighbouring positions go to different rings. That keeps each ring evenly spaced
+                // and gives every chakram a starting point of its own.
+                CreateIceChakram(Globals.GetCirclePositionVector(positionCount, i), ultRings[i % ultRings.Length]);
             }
         }
     }
